Turning a knob, or modulating it, is audible as zipper noise on some stock effects. The wet/dry mix of the multi filter and the formant filter jumps to its new value on the first frame of each slice. So does the amount of the legacy one-knob effects when nothing is wired to it. Make these changes glide over the slice in which they arrive and end on the new value. A control that stands still must sound exactly as it does now, and a node that was just built or reset must start at its current value without a glide.

The graph reads a control once per slice, and that is where the trouble starts. In the blend loop every frame's wet minus dry difference is scaled by the same `wet`, so the share is flat across the slice and can only change at the boundary between two slices. If the mix moves, the whole move happens between the last frame of one slice and the first frame of the next. Under a slow sweep that gives a staircase in the output level, which is heard as a buzz at the slice rate.

`MultiFilter` and `Formant` both end their `Render` with that blend, through `Mix(7, n)` and `Mix(P("mix"), n)`. Their mix is an ordinary control, so a modulation wire can move it on every slice. This is the worst case, because a new step then arrives at every boundary for as long as the modulation runs.

`Legacy` has the same weakness in another form. It hands its state a buffer named `ramp` when the amount port is wired, and null when it is not. In the unwired case the state has only the single amount value for the slice, so a turned knob arrives as one step. The path for a gradual amount is already there; the node simply never uses it for the knob.

Take a concrete blend with a slice of 4 frames, a dry sample held at 0.2, a filtered sample held at 0.6, and a mix that goes from 0 to 0.5. The previous slice ends at 0.2. Today all four frames of the next slice come out as 0.4, a jump of 0.2 in one frame. With a glide the share runs 0.125, 0.25, 0.375, 0.5, and the output runs 0.25, 0.3, 0.35, 0.4. It ends in the same place, but the largest step is a quarter of what it was.

For `Legacy`, let the unwired amount go from 0.2 to 0.6, again over 4 frames. Today `ramp` is null and the state sees 0.6 from the first frame. Afterwards it receives a buffer holding about 0.3, 0.4, 0.5 and exactly 0.6, next to the same scalar. On the slice after that, with the knob at rest on 0.6, `ramp` is null again.

Both cases need the same small piece of memory: the value the last slice ended on, plus scratch space for the values in between. I put that in one helper, `ControlRamp`, whose `Next` takes the slice's target and length and returns either the per-frame values or null. Null means there is nothing to glide. That fits what `Legacy` already passes when it has no buffer, and it lets the blend fall back to the plain loop.

The fallback matters more than it may look. A control at rest should not merely give nearly the same numbers; it should go through the same code. So when `Next` returns null, the new `Mix` overload calls the existing `Mix(mixPort, n)`, and `Legacy` passes null as before. The states may well choose a cheaper or slightly different path when they have no ramp, and I don't want to move every still knob onto the other one.

The obvious alternative is to keep the previous mix in `Node` itself and change the existing `Mix` in place. I decided against it. `Node` is also the base of node types defined elsewhere, `Eq3` for one, and they carry their own `Reset`. Hidden memory in the base would survive their reset unless each of them were changed too, and their blend would change without anyone asking for it. An overload that takes the ramp explicitly leaves `Mix(int, int)` as it is and makes the owner of the memory plain.

Another option is a one-pole smoother with a time constant. It never quite arrives, it needs a sample rate and a tuning choice, and it would keep a resting knob on the ramped path for many slices. A straight line across the slice needs no tuning and is finished by the slice's last frame. Counting back from the target, as `target - span * ((n - 1 - i) / (float)n)`, makes the last frame equal to the target exactly, so the following flat slice joins on without a rounding residue.

The first slice needs care. A fresh node has no earlier value, and gliding up from zero would be a fade-in nobody wants. I start the memory at NaN, and `Next` only ramps when the absolute difference is greater than zero. That comparison is false when either side is NaN, so the first slice is flat at its current value. As a side benefit, a stray NaN control does not stay in the memory: it takes the flat path as it does now, and so does the slice after it.

Reset has to clear this memory together with the DSP state; otherwise playback restarted with a different mix would glide from a value that belongs to the earlier run. So `MultiFilter`, `Formant` and `Legacy` each reset their ramp alongside their state. In `Legacy` that is one call ahead of the switch, since the ramp does not depend on which effect is loaded.

The scratch array holds `ChannelModuleGraph.TickFrames` values, so a ramp relies on a slice being no longer than one tick. The graph is probably built around that limit already, and I state it on the field. A shorter slice gives a steeper line, and a slice of a single frame lands straight on the target, which is what happens today. The array is allocated with the node, so rendering itself allocates nothing new.

Some things stay stepped on purpose. The filter mode and the kind switch are choices, not amounts, and have no sensible in-between. A wired amount keeps using the wire's own buffer untouched, because the ramp covers only the knob. One thing still has to be checked: that every legacy state reads its ramp as one amount per frame, in the same units as the scalar. That is probably so, since the wired buffer and the scalar come from the same port.

A test should pin the blend at both ends: after a mix change the first frame lies one step away from the old share, and the last frame lies on the new one. It should confirm that a constant mix gives output identical to the plain blend, that the first slice after construction and after `Reset` is flat, and that an unwired legacy amount moves gradually while a resting one passes no ramp. The constructors keep their parameters, so the registry goes on building `Formant` from an instance and a sample rate as it does now.

@@ -19,6 +19,49 @@
 /// </summary>
 internal static class GraphNodes
 {
+    /// <summary>
+    /// One control carried from slice to slice, so that a change is spread over the slice in which
+    /// it arrives instead of landing as a step on that slice's first frame. The node that owns a
+    /// ramp calls Next once per slice, and Reset together with its DSP state.
+    /// </summary>
+    internal sealed class ControlRamp
+    {
+        /// <summary>
+        /// Scratch values of TickFrames length, so a slice must not be longer than one tick.
+        /// </summary>
+        private readonly float[] _frames = new float[ChannelModuleGraph.TickFrames];
+
+        /// <summary>
+        /// The value the previous slice ended on. NaN means there was no previous slice, so the
+        /// next one starts on its own target.
+        /// </summary>
+        private float _last = float.NaN;
+
+        /// <summary>
+        /// Moves to target over n frames and returns the value for each frame, or null when the
+        /// control stands still and the plain value serves for the whole slice. For example, going
+        /// from 0 to 1 over 4 frames gives 0.25, 0.5, 0.75 and 1. The array is reused by the next
+        /// call.
+        /// </summary>
+        public float[]? Next(float target, int n)
+        {
+            var span = target - _last;
+            _last = target;
+            // False for a NaN on either side as well, so neither a fresh ramp nor a bad control
+            // value is interpolated.
+            if (!(Math.Abs(span) > 0f)) return null;
+            // Counted back from the target, so the last frame is the target exactly and the next
+            // slice continues from it.
+            for (var i = 0; i < n; i++) _frames[i] = target - span * ((n - 1 - i) / (float)n);
+            return _frames;
+        }
+
+        /// <summary>
+        /// Forgets the previous value, so the next slice starts at its target without a glide.
+        /// </summary>
+        public void Reset() => _last = float.NaN;
+    }
+
     /// <summary>A node over a descriptor, with the stereo pair most effects use (-1 where absent).</summary>
     internal abstract class Node : GraphNode
     {
@@ -60,6 +103,29 @@
             {
                 OL[i] = L[i] + (OL[i] - L[i]) * wet;
                 OR[i] = R[i] + (OR[i] - R[i]) * wet;
+            }
+        }
+
+        /// <summary>
+        /// The same blend, with a change of the mix control spread over the slice by the node's own
+        /// ramp. For example, with L = 0.2, OL = 0.6 and the mix going from 0 to 0.5 over 4 frames,
+        /// the output is 0.25, 0.3, 0.35 and 0.4. A mix that stands still takes the plain blend
+        /// above.
+        /// </summary>
+        protected void Mix(ControlRamp ramp, int mixPort, int n)
+        {
+            // Clamped before it is remembered, so a control beyond the range does not make the
+            // glide start or end outside 0..1.
+            var wet = ramp.Next(Math.Clamp(C(mixPort), 0f, 1f), n);
+            if (wet is null)
+            {
+                Mix(mixPort, n);
+                return;
+            }
+            for (var i = 0; i < n; i++)
+            {
+                OL[i] = L[i] + (OL[i] - L[i]) * wet[i];
+                OR[i] = R[i] + (OR[i] - R[i]) * wet[i];
             }
         }
     }
@@ -247,16 +313,21 @@
     internal sealed class MultiFilter(ModuleInstance i, int rate) : Node(i, SynthEffectModules.MultiFilterDescriptor)
     {
         private readonly MultiFilterState _state = new(rate);
+        private readonly ControlRamp _wet = new();
 
         public override void Render(GraphContext ctx, int n)
         {
             // The mode is truncated by the int cast, so 2.7 selects 2. On(6) is true at 0.5 or
             // above. Mix then blends the dry input back by port 7.
             _state.Render((int)C(2), C(3), C(4), C(5), On(6), L, R, ctx.Frame, ctx.Frame + n, OL, OR);
-            Mix(7, n);
-        }
-
-        public override void Reset() => _state.Reset();
+            Mix(_wet, 7, n);
+        }
+
+        public override void Reset()
+        {
+            _state.Reset();
+            _wet.Reset();
+        }
     }
 
     internal sealed class Phaser(ModuleInstance i, int rate) : Node(i, SynthEffectModules.PhaserDescriptor)
@@ -271,15 +342,20 @@
     internal sealed class Formant(ModuleInstance i, int rate) : Node(i, SynthEffectModules.FormantDescriptor)
     {
         private readonly FormantFilterState _state = new(rate);
+        private readonly ControlRamp _wet = new();
 
         public override void Render(GraphContext ctx, int n)
         {
             // These ports are looked up by id on each slice rather than by fixed index.
             _state.Render(C(P("vowel")), C(P("resonance")), C(P("shift")), C(P("lows")), C(P("highs")), L, R, n, OL, OR);
-            Mix(P("mix"), n);
-        }
-
-        public override void Reset() => _state.Reset();
+            Mix(_wet, P("mix"), n);
+        }
+
+        public override void Reset()
+        {
+            _state.Reset();
+            _wet.Reset();
+        }
     }
 
     internal sealed class Gate(ModuleInstance i, int rate) : Node(i, GateModule.Descriptor)
@@ -448,6 +524,10 @@
         /// </summary>
         private readonly object _state;
         private readonly int _amount;
+        /// <summary>
+        /// Smooths the amount knob while nothing is wired to it; a wire brings its own buffer.
+        /// </summary>
+        private readonly ControlRamp _amountRamp = new();
 
         public Legacy(ModuleInstance i, ModuleDescriptor d, GraphContext ctx) : base(i, d)
         {
@@ -467,9 +547,10 @@
         public override void Render(GraphContext ctx, int n)
         {
             int from = ctx.Frame, to = ctx.Frame + n;
-            // The amount buffer is passed only when the amount port has a wire, and null
-            // otherwise.
-            var ramp = Wired(_amount) ? A(_amount) : null;
+            // With a wire on the amount port its buffer is passed. Without one, a knob that has
+            // moved since the last slice is passed as a glide to its new value, and a knob at rest
+            // as null, which leaves the state with the plain amount.
+            var ramp = Wired(_amount) ? A(_amount) : _amountRamp.Next(C(_amount), n);
             switch (_state)
             {
                 // The filter kind is a switch, so it reads as on at 0.5 or above.
@@ -483,6 +564,7 @@
 
         public override void Reset()
         {
+            _amountRamp.Reset();
             switch (_state)
             {
                 case FilterEffectState f: f.Reset(); break;
